Square roots over tall bodies, such as fractions or stacked expressions, look wrong. The radical sign stays the same narrow width however tall it gets, so its long stroke ends up almost vertical. Its hook is always half the sign's height, so a tall root gets a huge V on its left.

Tall radicals should look like typeset ones. The hook should keep a small, fixed size at the foot of the sign, and the sign should widen gradually as it grows so the long stroke still leans. Roots of ordinary height must draw exactly as they do today. The free crook space that indexed roots rely on must stay clear.

Every point of the radical sign is a fixed fraction of `SignWidth` and `SignHeight`. `SignWidth` is always `Context.SymbolOffset * 2`, whatever the body. `SignHeight` follows the body, since it is `BodyTop + Body.Height`. In `OnRender` the polyline starts at 0.6 of the height, rises to the hook's top at 0.5 of the height, and drops to the foot at the bottom. From there it climbs to the top-right corner and runs along the bar to `Width`.

For a one-line body these proportions work. As the body grows, the hook grows with it and always fills the lower half of the sign. Meanwhile the width stays put, so the long stroke gets steeper and steeper.

Take SymbolOffset 4 and SymbolThickness 1. Then Gap is 2 and BodyTop is 3. A body 45 high gives a sign 48 high and only 8 wide. The hook's top sits at 24, its start at 28.8, and the long stroke climbs 48 units over 4. That shape looks nothing like a radical.

The fix has two parts, and both serve the same goal. First, up to a threshold height, which I set at `SymbolOffset * 6`, nothing changes. Beyond it, the hook keeps the height it had at the threshold: half of the threshold height, anchored at the foot. Second, beyond the same threshold the sign widens by a tenth of each extra unit of height, on top of the plain `SymbolOffset * 2`.

I keep the horizontal positions of the hook as fractions of the width, and I keep the foot of the long stroke at half the width. I do this instead of fixing the hook's width in absolute units, because of `CrookX`/`CrookY`. An indexed root probably places its index in the crook using those fractions of the sign's width and height, so they must stay valid.

With the foot at 0.5w, the long stroke at height 0.45h lies at x = w − 0.5w·0.45 = 0.775w. That is right of 0.6w, whatever the width. The hook never rises above half the height: its top is at h minus the hook height, and the hook height is at most 0.5h. So the point (0.6w, 0.45h) stays clear of the hook as well. The crook comment stays true. I extend it to say why, so a later tweak of the ratios does not quietly break it.

The threshold gives continuity. At exactly `StretchHeight` the hook height is 0.5h and the width growth term is zero, so the shape is identical to today's. I express the hook's starting point as its top plus 0.2 of the hook height. In the unstretched case that is 0.5h + 0.1h = 0.6h, matching the current first point exactly.

Redoing the earlier example: the body of 45 still gives h = 48. The width becomes 8 + (48 − 24)·0.1 = 10.4. The hook is 12 high, so its top sits at 36 and its start at 38.4. The long stroke now climbs 48 over 5.2 and sits on a small hook at the bottom.

A body 9 high gives h = 12, which is below 24. The width stays 8, the hook top stays at 6 and the start at 7.2, exactly as now.

Callers will notice one thing: a tall root's `Width` grows, because `MeasureOverride` already adds `SignWidth` to it. The body's placement in `ArrangeOverride` moves right by the same amount, since it also uses `SignWidth`. `Height` and `AlignY` do not involve the width, so they stay the same.

`SignWidth` is only read after the children are measured: in `MeasureOverride`, after the measure loop; in arrange; and in render. `Vroot`'s `GetSignOrigin` is documented as called after the children are measured, so reading a height-dependent width there is valid. I keep `SignWidth` protected with the same name so the derived class still compiles. The plain width and the threshold become protected too, in case the indexed root wants them.

`Math.Min` needs the System namespace, so I add that using directive. The new ratios stay private constants, since nothing outside needs them.

A test should pin down several things. A short body renders the same five points as before. At exactly the threshold height the width is `SymbolOffset * 2` and the hook top is at half the height. For a tall body, `Width` grows by a tenth of the excess height, and the hook's height stays at half the threshold. The point (CrookX·w, CrookY·h) should also be checked to lie above the hook and left of the long stroke, both for short and for tall signs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -11,23 +12,46 @@
 {
     /// <summary>
     /// The bottom-right corner of the free space in the sign's crook, as fractions of the sign's
-    /// width and height; it lies clear of the tick and of the long stroke.
+    /// width and height; it lies clear of the tick and of the long stroke. This holds for signs of
+    /// any size, since the tick never rises above half the height and the long stroke always
+    /// starts from half the width.
     /// </summary>
     protected const double CrookX = 0.6;
     protected const double CrookY = 0.45;
+
+    /// <summary>
+    /// Up to <see cref="StretchHeight"/> the tick takes this fraction of the sign's height;
+    /// beyond it the tick keeps the size it has there.
+    /// </summary>
+    private const double TickRatio = 0.5;
+
+    /// <summary>
+    /// How much the sign widens per unit of height beyond <see cref="StretchHeight"/>, so that
+    /// the long stroke of a tall sign still leans instead of standing upright.
+    /// </summary>
+    private const double WidthGrowth = 0.1;
 
     public Vsqrt(List<VathBase> contents) : base(contents)
     {
     }
 
     protected VathBase Body => Contents[0];
-    protected double SignWidth => Context.SymbolOffset * 2;
+    // The plain width of the sign, kept by signs no taller than StretchHeight.
+    protected double BaseSignWidth => Context.SymbolOffset * 2;
+    // The tallest sign drawn with the plain proportions; taller signs stretch their long stroke.
+    protected double StretchHeight => Context.SymbolOffset * 6;
+    // Only valid after the body is measured, as it follows the sign's height.
+    protected double SignWidth => SignHeight <= StretchHeight
+        ? BaseSignWidth
+        : BaseSignWidth + (SignHeight - StretchHeight) * WidthGrowth;
     // The sign reaches from the bar down to the bottom of the body.
     protected double SignHeight => BodyTop + Body.Height;
     // The top-left corner of the sign.
     protected Point SignOrigin { get; private set; }
     private double Gap => Context.SymbolOffset / 2;
     private double BodyTop => Context.SymbolThickness + Gap;
+    // The height of the tick, measured up from the foot of the sign.
+    private double TickHeight => TickRatio * Math.Min(SignHeight, StretchHeight);
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -63,9 +87,12 @@
         var w = SignWidth;
         var h = SignHeight;
         var half = Context.SymbolThickness / 2;
+        // The tick sits at the foot of the sign; on tall signs only the long stroke grows.
+        var tickHeight = TickHeight;
+        var tickTop = y + h - tickHeight;
         var sign = Polyline(
-            new Point(x + half, y + 0.6 * h),
-            new Point(x + 0.2 * w, y + 0.5 * h),
+            new Point(x + half, tickTop + 0.2 * tickHeight),
+            new Point(x + 0.2 * w, tickTop),
             new Point(x + 0.5 * w, y + h - half),
             new Point(x + w, y + half),
             new Point(Width, y + half));
